The F5 detail grid can show the wrong lines. Drilling into a row whose stt_ctgs is "12" also brings in lines of "123", and vouchers that share a date and number come out interleaved, so unnumbered lines sit under the wrong voucher. The detail should hold only the chosen stt_ctgs, with each voucher's lines together under its own number, so it can be checked against the report row.

The detail query picks its lines with ct00.stt_ctgs LIKE @Stt_ctgs, and the parameter is the row's stt_ctgs with "%" appended. That is a prefix match. For "12" the parameter is "12%", so lines stored under "12", "123" and "1207" all come back as long as their dates fall in the range. The user asked for one stt_ctgs and gets others mixed in, with nothing in the query to tell them apart.

The second fault is in the sorting. Each voucher is a stt_rec partition, its first line gets a running stt and the rest get null, so a null line only makes sense directly below its own first line. The final ORDER BY goes by ngay_ct, so_ct, nh_dk, ABS(ps_co) and rn, and never mentions stt_rec. Take vouchers P and Q with the same date and so_ct, all lines in nh_dk 1, P with ps_co 0 and 100, Q with 0 and 200. Today the two zero lines come first, numbered 1 and 2, followed by the 100 and 200 lines with no number. P's 100 line therefore sits away from its own first line.

For the match I compare with equality and pass the value without the wildcard. The "%" was probably there to get past blank padding in the column, but SQL Server ignores trailing blanks when it compares strings with =, so padded values still match. Keeping LIKE and only dropping the "%" would leave any underscore or percent sign in the value acting as a pattern, and equality avoids that too. For "12" only lines stored as "12" remain. What still has to be checked on real data is that the report rows carry the full stt_ctgs and not a shortened one.

For the order I sort the result by ngay_ct, so_ct, stt_rec and rn. Inside a voucher rn already follows nh_dk and ABS(ps_co), so a voucher with its own date and number keeps its present line order. The running number has to use the same keys, ngay_ct, so_ct and stt_rec; otherwise two vouchers with equal date and number could be numbered 2 then 1 down the grid. With P's stt_rec before Q's, the example becomes 0 and 100 for P, numbered 1 and null, then 0 and 200 for Q, numbered 2 and null. The stt_rec column reaches #tmp through ct00.*, so nothing has to be added to the select list, and the grid receives the same columns. Since the condition sits in one very long line, I also break that select at its joins so the condition can be read.

A test should pin down two things. With stt_ctgs "12" and "123" in the same date range, drilling into "12" returns no line of "123". With two vouchers of equal date and so_ct, each numbered line is followed by its own null lines and the numbers rise down the grid. The comment describing the prefix match goes stale and has to change with it.

@@ -346,18 +346,30 @@
             SqlCommand cmd = new SqlCommand();
             // Ranks the lines of each voucher by stt_rec. The first line of each voucher gets a
             // running stt number, and later lines get a null stt. The two sets are then merged and
-            // sorted so the lines of each voucher follow each other.
-            cmd.CommandText = @"SELECT ROW_NUMBER() OVER(PARTITION BY ct00.stt_rec ORDER BY ct00.ngay_ct, ct00.so_ct, ct00.nh_dk, ABS(ct00.ps_co)) as rn, b.ten_tk,b.ten_tk2, c.ten_tk as ten_tk_du,c.ten_tk2 as ten_tk_du2, ct00.* , dmct.ma_ct_in AS ma_ct0, dmkh.ten_kh, dmkh.ten_kh2 INTO #tmp FROM ct00 INNER JOIN dmct ON ct00.ma_ct = dmct.ma_ct LEFT JOIN dmtk b ON ct00.tk = b.tk LEFT JOIN dmtk c ON ct00.tk_du = c.tk LEFT JOIN dmkh ON ct00.ma_kh = dmkh.ma_kh WHERE ngay_ct BETWEEN @Ngay_ct1 AND @Ngay_ct2 AND ct00.stt_ctgs LIKE @Stt_ctgs ORDER BY ngay_ct, so_ct, nh_dk, ABS(ps_co);" +
-        "SELECT ROW_NUMBER() OVER(ORDER BY ngay_ct, so_ct, nh_dk, ABS(ps_co)) as stt, *" +
+            // sorted by date, number and stt_rec, so the lines of each voucher follow each other
+            // even when two vouchers share a date and number. The running stt uses the same keys,
+            // so the numbers rise in display order; rn keeps the order inside a voucher.
+            cmd.CommandText = @"SELECT ROW_NUMBER() OVER(PARTITION BY ct00.stt_rec ORDER BY ct00.ngay_ct, ct00.so_ct, ct00.nh_dk, ABS(ct00.ps_co)) as rn," +
+        " b.ten_tk,b.ten_tk2, c.ten_tk as ten_tk_du,c.ten_tk2 as ten_tk_du2, ct00.* ," +
+        " dmct.ma_ct_in AS ma_ct0, dmkh.ten_kh, dmkh.ten_kh2" +
+        " INTO #tmp FROM ct00" +
+        " INNER JOIN dmct ON ct00.ma_ct = dmct.ma_ct" +
+        " LEFT JOIN dmtk b ON ct00.tk = b.tk" +
+        " LEFT JOIN dmtk c ON ct00.tk_du = c.tk" +
+        " LEFT JOIN dmkh ON ct00.ma_kh = dmkh.ma_kh" +
+        " WHERE ngay_ct BETWEEN @Ngay_ct1 AND @Ngay_ct2 AND ct00.stt_ctgs = @Stt_ctgs" +
+        " ORDER BY ngay_ct, so_ct, nh_dk, ABS(ps_co);" +
+        "SELECT ROW_NUMBER() OVER(ORDER BY ngay_ct, so_ct, stt_rec) as stt, *" +
         "INTO #result FROM #tmp WHERE rn = 1" +
         "SELECT NULL as stt, * INTO #tmp2 FROM #tmp WHERE rn != 1" +
         "INSERT INTO #result SELECT * FROM #tmp2;" +
-        "SELECT * FROM #result ORDER BY ngay_ct, so_ct, nh_dk, ABS(ps_co), rn";
+        "SELECT * FROM #result ORDER BY ngay_ct, so_ct, stt_rec, rn";
             // .Date drops the time so the BETWEEN covers whole days.
             cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = _ngay_ct1.Date;
             cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = _ngay_ct2.Date;
-            // Prefix match: an stt_ctgs of "12" also selects "123".
-            cmd.Parameters.Add("@Stt_ctgs", SqlDbType.VarChar).Value = stt_ctgs + "%";
+            // Exact match: an stt_ctgs of "12" does not select "123". Trailing blanks in the
+            // column are ignored by the = comparison.
+            cmd.Parameters.Add("@Stt_ctgs", SqlDbType.VarChar).Value = stt_ctgs;
 
             System.Diagnostics.Debug.WriteLine(cmd.CommandText);
             DataSet ds = SysObj.ExcuteReader(cmd);
